The invoice template and printer name inputs in the add-printer popup are meant to look the same: a grey outline with a small caption on its top edge. Today that look is written out in full twice, so any styling tweak has to be made in both places, and the two can drift apart unnoticed. Give the look a single definition that both inputs share. The popup must look and behave exactly as it does now, including each field's own background, inner spacing and caption, and the tap on the invoice template field.

The popup has two inputs drawn in the same style: the invoice template picker and the printer name entry. Each one is an AbsoluteLayout holding a grey-bordered Frame, with a caption label laid on top so that it cuts into the upper border. The style is built by hand for each input, once under names starting with template and once under names starting with printerName. The property values are nearly all the same.

Comparing the two copies shows how little really varies. Both frames have zero margin, a gray BorderColor, no shadow and a HeightRequest of 40. Both get bounds of 0, 0, 1, 1 with SizeProportional, so the frame fills the layout. Both captions use a margin of 15, -8, 0, 0, gray text on white and a font size of 12. These values together make up the look, and each is stated twice.

Four things differ. The frame's background binding is ServicesModel.MenuControlBgColor for the template and ServicesModel.SearchControlBgColor for the name. The frame's padding is zero for the template and 3, 0, 3, 0 for the name. The caption binds to LabelInvoiceTemplate or LabelPrinterName. Finally, the content is a different StackLayout in each case. Those four are the natural parameters, and everything else belongs in one shared place.

The cost today is in upkeep, not in what the user sees. If someone raises the template frame to 44 to give the picker more room, the printer name frame stays at 40, and nothing in the code says that the two were meant to match. The caption offset is worse, because -8 only makes sense relative to the border it covers. A change to the caption's font size would probably need a new offset, in two places.

So I want a small private builder, CreateCaptionedField, which takes the caption path, the background path, the frame padding and the content, and returns the finished AbsoluteLayout. The class already works this way for its caption and value rows: one method takes binding paths and returns a rowLayout. Placing the new builder directly after that method keeps the page's building blocks together, and a reader who knows one will recognise the other.

I considered sharing only the styling, with one Style for the frame and another for the caption label. That would remove the repeated property values, but the layout bounds, the layout flags, the bindings and the order of the children would still be assembled twice. The structure is as much a part of the look as the colours are, so a builder that returns the whole field suits this better.

I also considered having the builder cover the whole row, including the outer vertical layout and the red message label under the template field. I decide against it. The outer layout carries the grid row, and the message has its own text and visibility bindings, so the parameter list would grow a good deal for little gain. The repeated part that hurts is the box and its caption, and that is a clean boundary.

The content parameter is typed as StackLayout, since both inputs already wrap their control in a horizontal StackLayout. Their inner paddings, 0 for the template and 5, 0, 0, 0 for the name, stay with those stacks, because that spacing belongs to the control and not to the outline. The outline's own padding does have to be passed in, as the two frames really differ there. Settling on one value would shift one of the inputs by a few units.

Take the template field as an example. Today it yields a frame with zero padding, a background bound to ServicesModel.MenuControlBgColor and a caption bound to LabelInvoiceTemplate. Calling the builder with those two paths, new Thickness(0) and templateStack yields the same frame and the same caption. The present code spells the padding as four zeros while the call uses the single-value form, but both describe the same Thickness.

For the printer name, the call passes LabelPrinterName, ServicesModel.SearchControlBgColor, new Thickness(3, 0, 3, 0) and printerNameStack. The result again matches what the hand-built version gives: a 40-high frame with 3 units of padding on the left and right, and a caption 15 units in and 8 units above the top. If the height later becomes 44, both fields follow, whereas today only the one that was touched would.

The order of the children matters. In an AbsoluteLayout, later children are drawn over earlier ones, and the caption's white background is what hides the border behind the text. Both copies add the frame first and the caption second, so the builder must do the same. Reversing them would let the frame cover the part of the caption that overlaps it. That is easy to undo by accident, so it deserves a short comment next to the code.

The template field has one extra: a TapGestureRecognizer on its AbsoluteLayout, wired to TapGestureRecognizer_Tapped. The printer name field has none, so the recognizer should not go into the builder. I attach it to the returned layout instead. It therefore goes on after the children are in place, not before, which makes no difference because the page is still being constructed. The target element, the single required tap and the handler are all the same.

The bindings are equally safe. They are plain paths set with SetBinding and resolved from the inherited BindingContext, which arrives once the field is part of the page. Setting the frame's Content in its initializer, before the background binding rather than after it, has no visible effect for the same reason. The layouts keep the names templateAbsoluteLayout and printerNameAbsoluteLayout, so the code that places them in their rows needs no change.

Nothing public changes. The popup is opened both for adding a printer and for editing an existing one, and both routes get the same dialog as before. An existing test already checks that tapping ADD NEW PRINTER brings the popup up, which would catch a broken construction. A sharper test would find both fields and check that each has a 40-high gray frame followed by its caption, that the paddings are 0 and 3, 0, 3, 0, and that only the template field carries a tap recognizer.

@@ -207,26 +207,6 @@
             };
             Grid.SetRow(templateLayout, 1);
 
-            var templateAbsoluteLayout = new AbsoluteLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            var templateTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            templateTap.Tapped += TapGestureRecognizer_Tapped;
-            templateAbsoluteLayout.GestureRecognizers.Add(templateTap);
-
-            var templateFrame = new Frame
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0, 0, 0, 0),
-                BorderColor = Color.Gray,
-                HasShadow = false,
-                HeightRequest = 40
-            };
-            AbsoluteLayout.SetLayoutBounds(templateFrame, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(templateFrame, AbsoluteLayoutFlags.SizeProportional);
-            templateFrame.SetBinding(VisualElement.BackgroundColorProperty, "ServicesModel.MenuControlBgColor");
-
             var templateStack = new StackLayout
             {
                 Margin = new Thickness(0),
@@ -259,20 +239,10 @@
             };
             templateStack.Children.Add(dropDownImage);
 
-            templateFrame.Content = templateStack;
-            templateAbsoluteLayout.Children.Add(templateFrame);
-
-            var templateCaptionLabel = new Label
-            {
-                Margin = new Thickness(15, -8, 0, 0),
-                TextColor = Color.Gray,
-                BackgroundColor = Color.White,
-                FontSize = 12,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            templateCaptionLabel.SetBinding(Label.TextProperty, "LabelInvoiceTemplate");
-            templateAbsoluteLayout.Children.Add(templateCaptionLabel);
+            var templateAbsoluteLayout = CreateCaptionedField("LabelInvoiceTemplate", "ServicesModel.MenuControlBgColor", new Thickness(0), templateStack);
+            var templateTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            templateTap.Tapped += TapGestureRecognizer_Tapped;
+            templateAbsoluteLayout.GestureRecognizers.Add(templateTap);
 
             templateLayout.Children.Add(templateAbsoluteLayout);
 
@@ -313,23 +283,6 @@
             };
             Grid.SetRow(printerNameLayout, 2);
 
-            var printerNameAbsoluteLayout = new AbsoluteLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-
-            var printerNameFrame = new Frame
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(3, 0, 3, 0),
-                BorderColor = Color.Gray,
-                HasShadow = false,
-                HeightRequest = 40
-            };
-            AbsoluteLayout.SetLayoutBounds(printerNameFrame, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(printerNameFrame, AbsoluteLayoutFlags.SizeProportional);
-            printerNameFrame.SetBinding(VisualElement.BackgroundColorProperty, "ServicesModel.SearchControlBgColor");
-
             var printerNameStack = new StackLayout
             {
                 Margin = new Thickness(0),
@@ -353,20 +306,7 @@
             printerNameEntry.SetBinding(Entry.TextProperty, "PrintSettingsPopUpModel.PrinterName");
             printerNameStack.Children.Add(printerNameEntry);
 
-            printerNameFrame.Content = printerNameStack;
-            printerNameAbsoluteLayout.Children.Add(printerNameFrame);
-
-            var printerNameCaptionLabel = new Label
-            {
-                Margin = new Thickness(15, -8, 0, 0),
-                TextColor = Color.Gray,
-                BackgroundColor = Color.White,
-                FontSize = 12,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            printerNameCaptionLabel.SetBinding(Label.TextProperty, "LabelPrinterName");
-            printerNameAbsoluteLayout.Children.Add(printerNameCaptionLabel);
+            var printerNameAbsoluteLayout = CreateCaptionedField("LabelPrinterName", "ServicesModel.SearchControlBgColor", new Thickness(3, 0, 3, 0), printerNameStack);
 
             printerNameLayout.Children.Add(printerNameAbsoluteLayout);
 
@@ -591,6 +531,47 @@
         }
 
         /// <summary>
+        /// Builds an outlined input box around content, with a bound caption sitting on its top
+        /// border. Both inputs of the dialog use it, so their look is defined only here.
+        /// </summary>
+        private AbsoluteLayout CreateCaptionedField(string captionPath, string backgroundColorPath, Thickness framePadding, StackLayout content)
+        {
+            var fieldLayout = new AbsoluteLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            var outlineFrame = new Frame
+            {
+                Margin = new Thickness(0),
+                Padding = framePadding,
+                BorderColor = Color.Gray,
+                HasShadow = false,
+                HeightRequest = 40,
+                Content = content
+            };
+            AbsoluteLayout.SetLayoutBounds(outlineFrame, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(outlineFrame, AbsoluteLayoutFlags.SizeProportional);
+            outlineFrame.SetBinding(VisualElement.BackgroundColorProperty, backgroundColorPath);
+            fieldLayout.Children.Add(outlineFrame);
+
+            // Added after the frame so that its white background covers the border behind the text.
+            var captionLabel = new Label
+            {
+                Margin = new Thickness(15, -8, 0, 0),
+                TextColor = Color.Gray,
+                BackgroundColor = Color.White,
+                FontSize = 12,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            captionLabel.SetBinding(Label.TextProperty, captionPath);
+            fieldLayout.Children.Add(captionLabel);
+
+            return fieldLayout;
+        }
+
+        /// <summary>
         /// Builds a tappable frame styled as a button. Save and Update both run AddPrinterCommand,
         /// so only the visibility binding tells them apart; the view model decides whether to add
         /// or update.
